When the META serialiser collects stated-anim objects, only those whose anim state is exactly "Start" produce a composite entity type. Any other state is dropped silently: a blank state, "start", or "Start " with a trailing space. If no object in the scenes is in the Start state, the only message is an error asking whether the animated objects are dynamic, which points artists at the wrong problem. I want these bad or near-miss states reported per object, and the final error to say plainly when nothing was in the Start state. What gets written should not change.

Today Write walks m_statedAnimObjects, reads each definition's anim state with GetAttribute(AttrNames.OBJ_ANIM_STATE, AttrDefaults.OBJ_ANIM_STATE), and goes on only when the result compares equal to the literal "Start" with the != operator. That test is exact and case-sensitive, and the comment says so. Every other value is skipped by the continue with no trace. That covers a null or empty string, a value with stray spaces, and a value typed in a different case. The skipped definitions stay in m_statedAnimObjects, because the whole list is still passed to ToMETAStatedAnimObject for every Start entry. They simply never become an entry themselves.

The second half of the weakness is the fallback message. When statedAnimGroup ends up with no elements and the list is not empty, Write logs "Scene outputs no stated anims, but groups were found. Are animated objects dynamic?". The comment above that branch admits this also fires when none of the definitions was in the Start state. In that case the question about dynamic objects is misleading. The real cause is that the state attribute is wrong, and nothing in the log says which object carries it.

Take a scene with one stated anim whose state reads "start". Today the loop skips it, the group is empty, and the count is 1, so the only output is the "Are animated objects dynamic?" error and no file is saved. Now take a scene with one stated anim whose state is "Start" but whose ToMETAStatedAnimObject call returns null. The same error appears, and there the hint about dynamic objects is at least plausible. The two cases are different problems, and the log cannot tell them apart.

I do not want to start accepting "start" or " Start" as Start. ToMETAStatedAnimObject receives the full list, and it probably decides group membership and ordering from the same state attribute. If this loop quietly treated a lowercase state as Start, the entry point and the downstream code could disagree about which node begins the group. That could produce a broken composite entity type, which is worse than none. The exported data should stay exactly what it is today. The change is about surfacing the invalid input, not reinterpreting it, and the artist fixes the attribute in the scene.

So the plan is to keep the exact, ordinal comparison as the only way in, and to classify what falls out of it. A small private helper, IsStartState, takes the definition and its state. It returns true only for an ordinal match against a new START_STATE constant holding "Start". A null or whitespace-only state gets a warning naming the object. So does a state that matches Start once it is trimmed and compared with OrdinalIgnoreCase, and that warning quotes the value found and the one expected. Any other state returns false without a message. Those are real states like "End" or intermediate steps, and flagging them would bury the useful warnings under noise, since every group has them.

The constant exists because the same word now appears in the comparisons, in one warning and in the new error. Keeping one definition stops those from drifting apart. It is private, so nothing outside the class can come to depend on it.

A helper method fits better than widening the condition in the loop. The loop already carries a long HACK comment explaining why only Start nodes are taken. Adding two more branches with logging there would bury that explanation. A helper also gives a test one obvious thing to exercise.

For the final error, Write keeps a count of definitions that passed the Start test, incremented right after the helper returns true. In the empty-group branch, a non-empty list with a count of zero gets a new error. It states how many stated anim objects were found and that none is in the Start state, so no composite entity types were output. A non-empty list with a non-zero count keeps the original text unchanged. That case still means Start nodes existed and every ToMETAStatedAnimObject call returned null, and the dynamic-object hint stays relevant there. An empty list still logs nothing, as before.

I format the new error with String.Format rather than passing arguments to Log__Error. The file only ever calls Log__Error with a plain string, while Log__Message and Log__Warning are already called with a format and arguments here. Using the warning overload that way and building the error text myself keeps every call in the same shape as existing ones.

In the warnings I pass o.Object itself as the argument, the same way the dummy warning in ProcessSceneObject passes obj. That avoids assuming which members the definition's object exposes, beyond GetAttribute and MyScene, which the loop already uses.

Under the new lines, the "start" scene logs a warning that the stated anim has anim state "start", is skipped, and should be corrected to "Start". It then logs the error that 1 stated anim object was found but none is in the "Start" state. Still no file is written and Write still returns true. The "Start" scene with a null result shows the count at 1, so it logs the original dynamic-object error word for word. A scene mixing one correct "Start" group with one " Start" node still writes the correct group, and it adds a single warning for the near miss.

There are edge cases in the helper itself. String.Equals with StringComparison.Ordinal handles a null state without throwing, and the null case then falls through to the IsNullOrWhiteSpace check. The trimmed, case-insensitive check runs only after that check, so Trim never sees null. AttrDefaults.OBJ_ANIM_STATE is probably a non-empty default, in which case an unset attribute reads as that default. The blank warning then catches only states explicitly set to nothing. That is still worth reporting, because such an object can never begin a group.

Three comments need updating to stay true. The one above the group attachment now has to describe both error cases instead of folding the no-Start case into the generic one. The one on the comparison gains a note that unset and near-miss states are reported before being skipped. The file header should say that such stated anims are still skipped but reported. The field comment on m_statedAnimObjects stays correct as it stands.

A test should build a scene with stated anims whose states are "Start", "start", " Start", "" and "End". It should check that only the exact "Start" definition reaches ToMETAStatedAnimObject. The "start", " Start" and "" definitions should each produce one warning, and "End" should produce none. A second case with only the "start" object should expect the new no-Start error, no saved file, and a true return. A third case with a Start object whose conversion yields null should expect the original error text unchanged.

@@ -4,7 +4,8 @@
  * ProcessSceneObject. That method files objects much as the IDE serialiser does, but catches
  * stated anims and IMAP group dummies before the other kinds. Write then builds a CMapTypes root
  * whose compositeEntityTypes child holds one element per Start-state definition. The file is saved
- * only when at least one element was produced.
+ * only when at least one element was produced. Stated anims whose state is unset, or differs from
+ * Start only in case or surrounding spaces, are still skipped but each one is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// list is passed to ToMETAStatedAnimObject for each Start entry.
         /// </summary>
         private List<Definition> m_statedAnimObjects;
+        /// <summary>
+        /// The anim state that marks the entry point of a stated-anim group; only definitions in
+        /// exactly this state produce a composite entity type.
+        /// </summary>
+        private const String START_STATE = "Start";
         #endregion // Private Member Data
 
         #region Constructor(s)
@@ -99,6 +105,7 @@
                     xmlDoc.Add(compositeMap);
 
                     XElement statedAnimGroup = new XElement("compositeEntityTypes");
+                    int startStateCount = 0;
                     foreach (Definition o in m_statedAnimObjects)
                     {
                         // HACK:
@@ -108,9 +115,11 @@
                         // They also may not be in the scene-override list, so we need to filter by the right node type.
                         String animState = o.Object.GetAttribute(AttrNames.OBJ_ANIM_STATE, AttrDefaults.OBJ_ANIM_STATE);
                         // An exact, case-sensitive match against "Start"; any other state string
-                        // is skipped.
-                        if (animState != "Start")
+                        // is skipped. Unset states and near misses are reported before skipping.
+                        if (!IsStartState(o, animState))
                             continue;
+
+                        startStateCount++;
 
                         // Null results are dropped, so a group can produce nothing without an
                         // error as long as another group produced an element.
@@ -119,14 +128,18 @@
                             statedAnimGroup.Add(metaAnimObject);
                     }
                     // The group element is attached only when it has children; otherwise an error
-                    // is logged if stated anims were collected but none gave output, for example
-                    // when none were in the Start state.
+                    // is logged if stated anims were collected but none gave output. The error
+                    // says whether no definition was in the Start state at all, or whether Start
+                    // definitions existed but none of them produced an element.
                     if (statedAnimGroup.Elements().Any())
                         compositeMap.Add(statedAnimGroup);
                     else
                     {
                         // If we have statedAnim definitions in the list, something went wrong!
-                        if (m_statedAnimObjects.Count > 0)
+                        if (m_statedAnimObjects.Count > 0 && startStateCount == 0)
+                            Log.Log__Error(String.Format("Scenes contain {0} stated anim object(s), but none is in the \"{1}\" state, so no composite entity types were output.",
+                                m_statedAnimObjects.Count, START_STATE));
+                        else if (m_statedAnimObjects.Count > 0)
                             Log.Log__Error("Scene outputs no stated anims, but groups were found. Are animated objects dynamic?");
                     }
 
@@ -163,6 +176,33 @@
             m_statedAnimObjects.Clear();
         }
 
+        /// <summary>
+        /// Return true only when the stated anim's state is exactly the Start state. Definitions
+        /// with no state, or with a state that matches Start only once case and surrounding spaces
+        /// are ignored, are still rejected but reported so they do not vanish silently. Other
+        /// states, such as end nodes, are rejected without a message.
+        /// </summary>
+        private bool IsStartState(Definition o, String animState)
+        {
+            if (String.Equals(animState, START_STATE, StringComparison.Ordinal))
+                return true;
+
+            if (String.IsNullOrWhiteSpace(animState))
+            {
+                Log.Log__Warning("Stated anim {0} has no anim state set; it is skipped and cannot start a composite entity type.", o.Object);
+                return false;
+            }
+
+            if (String.Equals(animState.Trim(), START_STATE, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Log__Warning("Stated anim {0} has anim state \"{1}\", which is not exactly \"{2}\"; it is skipped. Correct the state to \"{2}\" to output it.",
+                    o.Object, animState, START_STATE);
+                return false;
+            }
+
+            return false;
+        }
+
         private void ProcessSceneObject(TargetObjectDef obj)
         {
             // This runs again for children reached by recursion, which never passed Write's
